A luck draw row keeps one number in ItemCount that can be an item quantity, a currency quantity or a table id, and only the bare integer in RewardType tells which. Code that shows or grants a reward has to know the codes 1 to 4 by heart, and a task or dungeon id can easily end up displayed as a quantity. Let callers ask a row what kind of reward it gives, and read the quantity or the table id by meaning. Unlisted reward types should be recognisable. Existing properties and table loading must keep working as they do.

ItemCount has a name that promises a quantity, but its own comment says otherwise: 反馈物品数量或货币数量或表id, an item quantity, a currency quantity or a table id. The getter returns m_ItemCount as it stands, with nothing to tell a caller which of the three it has received. The only clue is in the neighbouring property, whose comment lists 1 for an item, 2 for a currency, 3 for a daily task and 4 for 首转副本, a dungeon.

So the meaning of one column depends on the value of another, and the class leaves that rule to whoever reads it. Each caller that cares must fetch both integers, remember four codes and decide what the number is. The draw panel copies ItemCount straight into its slot items, which is right for a quantity and doubtful for an id. I can't tell from that alone whether it checks the type elsewhere, so that still has to be checked.

Take a row whose text is 7, 100, 1, 50, 10, 1, 200, 201, separated by tabs. By the column order in the Load comment, ItemCount is 100 and RewardType is 1, so the row gives a hundred of some item. Now take 8, 3001, 3, 50, 10, 1, 200, 201. ItemCount is 3001 and RewardType is 3, so 3001 is the id of a daily task. Today both rows answer through the same property, and the second looks like a very generous prize.

I want the row itself to carry the rule. A nested enum, ERewardKind, gives names to the four documented codes and adds Unknown for everything else. RewardKind turns the stored integer into that enum. On top of it, IsAmountReward and RewardAmount serve the quantity meaning, while IsTableIdReward and RewardTableId serve the id meaning. A caller can then write what it intends and never compare against a literal 3.

With those in place, the first row reports Item, a RewardAmount of 100 and a RewardTableId of 0. The second reports DailyTask, a RewardAmount of 0 and a RewardTableId of 3001. ItemCount still gives 100 and 3001 for them, because its return statement stays as it is. Nothing that reads the raw number today gets a different answer; the new properties are an extra way in.

The split of types between the two meanings is partly my reading. The comments say that item and currency rewards carry quantities, and they mention a table id without tying it to a type. Since types 3 and 4 are the only ones left, the id almost certainly belongs to them. Which table the id points into is not stated, so the new comments say only that it is a table id and claim nothing more.

The obvious alternative is to change RewardType itself to an enum. That would read nicely, but the property is a public int, and any caller that compares it with a number or stores it in an int would stop compiling. Keeping the integer and adding a typed view beside it costs one more property and breaks nobody. For the same reason I don't rename ItemCount, misleading as it is; its comment now explains the dependency and points to the two clearer readings.

Another option is to make ItemCount return 0 for task and dungeon rows. I reject that because the panel already relies on ItemCount, and a task row that yields 3001 now would silently yield 0. Whoever uses the number as an id would lose it with no warning. The safer course is to leave the raw column raw and let callers move to the meaningful properties when it suits them.

I also consider storing the kind in a field when the row is parsed. The header explains that a row may be read in full by Load or left for Init, so a stored kind would have to be filled on both paths and again whenever the type is assigned. Deriving it on every read avoids all of that. The work is a single switch on a small integer, so there is nothing worth caching, and the answer cannot drift away from RewardType.

Delayed loading is the part that could go wrong quietly. If the new properties read m_RewardType or m_ItemCount directly, a row whose remaining columns are still unparsed would show a type of 0 and be reported as Unknown. They therefore go through RewardType and ItemCount, whose getters can call Init before returning. The first question about the kind then parses the row, just as the first question about the count does, and the header's rule that Load comes first covers the new properties too.

Unlisted codes need a decision. A cast from int to an enum never fails in C#, so a plain cast of 9 would give an ERewardKind with no name, and a caller's switch would fall through without notice. RewardKind lets only the four listed kinds pass and maps the rest, 0 and negative numbers included, to Unknown. For such a row both IsAmountReward and IsTableIdReward are false, and both readings give 0, while RewardType still holds the original 9 for anyone who wants to report it.

Throwing on an unlisted code during Load would be stricter, but it changes what loading accepts. The Load comment names two failures, a missing column and a cell that is not an integer, and a type of 9 is neither. A newer table with a fifth type would then fail to load instead of showing one reward the client can't describe. I keep loading permissive and say so in that comment, so the next reader knows where an unlisted type surfaces.

Returning 0 for the meaning that does not apply is a compromise, because a quantity of 0 could in principle be a real cell. That is why the two boolean properties exist alongside the values: a caller who must tell a zero quantity from a row without a quantity asks IsAmountReward first. I prefer this to an exception, since display code often fills a label for every slot and should not need a guard around each read.

A test should load one row for each of the types 1 to 4 and check the kind, the two booleans and the two readings, with ItemCount unchanged beside them. It should repeat this with DataProvider.IsDelayLoad set and ask for RewardKind before anything else, since that order proves the lazy path. Rows with types 0 and 9 should give Unknown and 0 for both readings. A last case assigns RewardType from 1 to 3 on a loaded row and expects the same number to move from RewardAmount to RewardTableId.

@@ -4,6 +4,8 @@
  * DataProvider.IsDelayLoad is set, stores the row and reads only the ID, leaving the rest for Init
  * on the first getter call. mIsInit records whether the row has been parsed, and dataRow carries
  * the text between Load and Init. Load must therefore come before any getter other than ID.
+ * RewardKind names the reward type, and RewardAmount and RewardTableId read ItemCount by that
+ * type. All of them go through the lazy getters, so they need Load first as well.
  */
 using System;
 
@@ -12,6 +14,33 @@
     public class Tab_MondayLuckDrawItem : IDataUnit
     {
         /// <summary>
+        /// Names for the RewardType codes. The values match the numbers in the table.
+        /// </summary>
+        public enum ERewardKind
+        {
+            /// <summary>
+            /// Any code that is not listed below
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 物品
+            /// </summary>
+            Item = 1,
+            /// <summary>
+            /// 货币
+            /// </summary>
+            Currency = 2,
+            /// <summary>
+            /// 每日任务
+            /// </summary>
+            DailyTask = 3,
+            /// <summary>
+            /// 首转副本
+            /// </summary>
+            FirstTransferDungeon = 4,
+        }
+
+        /// <summary>
         /// 编号
         /// </summary>
         private int m_ID = 0;
@@ -31,6 +60,8 @@
 
         /// <summary>
         /// 反馈物品数量或货币数量或表id
+        /// The meaning depends on RewardType: a quantity for 1 and 2, a table id for 3 and 4.
+        /// RewardAmount and RewardTableId read it by meaning; this is the raw column.
         /// </summary>
         private int m_ItemCount = 0;
         public int ItemCount
@@ -50,6 +81,52 @@
         }
 
         /// <summary>
+        /// True when ItemCount is a quantity of an item or a currency.
+        /// </summary>
+        public bool IsAmountReward
+        {
+            get
+            {
+                ERewardKind kind = RewardKind;
+                return kind == ERewardKind.Item || kind == ERewardKind.Currency;
+            }
+        }
+
+        /// <summary>
+        /// Quantity of the item or currency, 0 when IsAmountReward is false.
+        /// </summary>
+        public int RewardAmount
+        {
+            get
+            {
+                return IsAmountReward ? ItemCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ItemCount is the table id of a daily task or a dungeon.
+        /// </summary>
+        public bool IsTableIdReward
+        {
+            get
+            {
+                ERewardKind kind = RewardKind;
+                return kind == ERewardKind.DailyTask || kind == ERewardKind.FirstTransferDungeon;
+            }
+        }
+
+        /// <summary>
+        /// Table id of the daily task or dungeon, 0 when IsTableIdReward is false.
+        /// </summary>
+        public int RewardTableId
+        {
+            get
+            {
+                return IsTableIdReward ? ItemCount : 0;
+            }
+        }
+
+        /// <summary>
         /// 反馈类型，1-物品，2-货币，3-每日任务，4-首转副本
         /// </summary>
         private int m_RewardType = 0;
@@ -70,6 +147,28 @@
         }
 
         /// <summary>
+        /// RewardType as a named kind, Unknown for a code the table comment does not list.
+        /// </summary>
+        public ERewardKind RewardKind
+        {
+            get
+            {
+                // Reads the property, not the field, so a delayed row is parsed first.
+                ERewardKind kind = (ERewardKind)RewardType;
+                switch (kind)
+                {
+                    case ERewardKind.Item:
+                    case ERewardKind.Currency:
+                    case ERewardKind.DailyTask:
+                    case ERewardKind.FirstTransferDungeon:
+                        return kind;
+                    default:
+                        return ERewardKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// 权重
         /// </summary>
         private int m_Weight = 0;
@@ -174,7 +273,8 @@
         /// <summary>
         /// Column order is ID, ItemCount, RewardType, Weight, UnlockLevel, CountLimit, MDId,
         /// ShowNewMDId at indexes 0 to 7. A missing column throws at the array index, and a
-        /// non-integer cell throws from int.Parse.
+        /// non-integer cell throws from int.Parse. An unlisted reward type is accepted here and
+        /// shows up as ERewardKind.Unknown in RewardKind.
         /// </summary>
         public void Load(string dataRow)
         {
